A search session is shared by several holders, but refreshing it does not respect what each holder asks for. If one caller refreshes without needing a complete parse, another that does need one can be told within the next second that all is well, even though the parse is incomplete. Two holders refreshing at once both update the same parser, and moving the system clock back can suppress repeat updates for a long time. A refresh should answer each caller truthfully, run for one holder at a time, share an update that already succeeded, and not depend on the wall clock.

TryRefresh has two kinds of caller, told apart by requireComplete. A lenient caller only wants the parser updated, while a strict one also wants the parse to be complete. The method keeps two facts about the last refresh, m_LastChangeCounter and m_LastRefreshTime, and neither says which kind of caller produced them. That missing fact is the root of the main problem.

The shortcut at the top returns true when the counter is unchanged and less than one second has passed. It never looks at requireComplete. Since a lenient refresh stores the counter and the time without ever calling IsComplete, a strict call that follows it quickly is answered from a record that carries no knowledge of completeness at all.

Take a counter of 7 and a parser whose parse is still incomplete. A lenient call updates, stores 7 and the time, and returns true, which is correct. A strict call 0.3 seconds later finds 7 equal to 7 and 0.3 below 1, and also returns true, which is wrong. Had the strict call come first, it would have returned false. The answer depends on who asked before, and that is a poor property for an object meant to be shared.

With the new lines the strict call in that example finds that the record covers counter 7 but that IsKnownComplete is false. It asks the parser through ConfirmComplete, gets false, goes on to TryUpdate as a strict call does today after a failure, and then asks once more. If the parse is still incomplete it returns false. If it has become complete at either question, it returns true and the record remembers that.

I ask IsComplete before repeating the update because the question is probably much cheaper than the update, and because a lenient update often leaves a complete parse behind. The simpler option is to make the shortcut apply only when requireComplete is false, but then strict callers would repeat the update every time, even right after a strict success, and lose the one-second saving they have now. Calling IsComplete after every update would also work, yet it charges lenient callers for an answer they did not ask for.

The opposite order deserves the same care. Today a strict call that updates successfully but finds the parse incomplete stores nothing, so a lenient call 0.2 seconds later runs TryUpdate again although the parser has just been updated. In the new code NoteUpdate runs as soon as TryUpdate succeeds, so the lenient call returns true from the record. A strict call in the same position still retries, because completeness was not confirmed. This is a visible change in how often the parser is updated, and I want it: the update did happen, and only the completeness is in doubt.

A failed TryUpdate still returns false before anything is recorded, so the next call is free to try again unless an earlier update still covers the counter. That exception exists today as well, since a failure leaves the old counter and time in place. I keep it, because forgetting the earlier record on failure would be a separate decision about what a failed update does to the parser, and nothing here tells me that it spoils the previous state.

The second weakness is concurrency. The class counts references precisely so that several holders can use one parser, and CppFileSession both keeps a SessionReference and takes further ones for individual operations. Nothing in TryRefresh stops two threads from passing the shortcut together and both calling TryUpdate on the same parser. The counter and the time are also separate plain fields, so one thread can read them half updated. I put the whole decision under m_RefreshLock, and I read ChangeCounter inside it, so a holder that waited compares a current counter with a finished record and normally finds the work done.

Holding a lock across TryUpdate means that a second caller waits for the first. Returning false instead of waiting would be quicker, but false already means that the refresh failed, and callers would be misled in a new way. The monitor is re-entrant, so a nested call on the same thread does not block itself. What still has to be checked is whether TryUpdate can wait on another thread that itself calls TryRefresh on this session, because that would deadlock. The lock covers refreshes only; code that takes the parser from GetHandle is not held back by it, and I say so in a comment there so that nobody assumes more.

The third weakness is DateTime.Now. If the clock moves back one hour just after a refresh, the difference is about minus 3600 seconds, which is below 1, so with an unchanged counter the shortcut holds for roughly an hour. The same test treats a forward jump as elapsed time and updates early, which is harmless. A Stopwatch measures elapsed time without regard to the clock setting, so the window stays one second long. It also gives me a clean first-call state: until Restart has run, IsRunning is false and the record covers nothing, whatever the counter is, so the initial -1 is no longer needed.

I gather the counter, the stopwatch and the completeness flag in a small private class, RefreshRecord, rather than adding a third loose field. The three values only make sense together: a new update must clear the completeness flag, and doing that inside NoteUpdate means it cannot be forgotten. The window now starts when TryUpdate returns rather than after the completeness check, which is the more honest moment, since that is when the parser was brought up to date.

The signature of TryRefresh stays as it is, so callers compile unchanged. The difference they can notice is that a strict call may now return false where it used to return true by luck. Any strict caller should already cope with false, because the ordinary path gives it for an incomplete parse, but I would still look through the callers for one that treats a quick second call as certain to succeed.

Tests should pin the order of calls, with a parser whose completeness can be set and whose updates are counted. Lenient then strict on an incomplete parse must give true then false; on a complete one it must give true twice with a single update. Strict then lenient on an incomplete parse must give false then true, again with one update. A changed counter must always cause an update, and two threads refreshing together with the same counter must cause only one, provided the second gets its turn within the second.

@@ -2,9 +2,11 @@
  * Wraps one parser handle with a reference count so that several holders can share it. Acquire
  * hands out SessionReference objects, and disposing the last one disposes the parser. TryRefresh
  * brings the parser up to date with the service's change counter and skips repeat work within one
- * second.
+ * second. It runs for one holder at a time, and a caller that requires a complete parse is never
+ * answered from an update whose completeness was not confirmed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 class SearchSession : IDisposable
@@ -15,8 +17,9 @@
 	readonly CodeSenseBackend m_Backend;
 	static int s_LastId;
 	public readonly int Id;
-	DateTime m_LastRefreshTime;
-	long m_LastChangeCounter = -1;
+	// Serialises refreshes by the holders that share this session, and guards m_LastRefresh.
+	readonly object m_RefreshLock = new object();
+	readonly RefreshRecord m_LastRefresh = new RefreshRecord();
 
 	public SearchSession(CodeSenseBackend backend, ClangSourceAnalyzer context, RdbParser parser)
 	{
@@ -50,32 +53,53 @@
 		return new SessionReference(session);
 	}
 
+	// The refresh lock covers TryRefresh only. Work done directly on the returned parser is not
+	// held back by it.
 	internal RdbParser GetHandle()
 	{
 		return m_Parser;
 	}
 
+	// Returns true when the parser is up to date and, if requireComplete is set, its parse is
+	// complete. Waits while another holder refreshes the same session.
 	internal bool TryRefresh(ClangIntelliSenseService service, bool requireComplete)
 	{
 		var parser = m_Parser;
 		if (parser == null)
 			return false;
 
+		lock (m_RefreshLock)
+			return RefreshParser(parser, service, requireComplete);
+	}
+
+	// Runs under m_RefreshLock.
+	bool RefreshParser(RdbParser parser, ClangIntelliSenseService service, bool requireComplete)
+	{
 		long counter = service.ChangeCounter;
-		// With no change since the last refresh and under one second elapsed, it reports success
-		// without touching the parser.
-		if (counter == m_LastChangeCounter && (DateTime.Now - m_LastRefreshTime).TotalSeconds < 1)
-			return true;
+		if (m_LastRefresh.Covers(counter))
+		{
+			if (!requireComplete || m_LastRefresh.IsKnownComplete)
+				return true;
+			// The recent update did not confirm a complete parse, so ask the parser before
+			// repeating the update.
+			if (ConfirmComplete(parser))
+				return true;
+		}
 
 		if (!parser.TryUpdate())
 			return false;
-		// A failure leaves the counter and time unchanged, so the next call tries the update
-		// again.
-		if (requireComplete && !parser.IsComplete())
+		// The update counts even if the parse is incomplete: callers that accept that can share
+		// it, while those that do not will try again.
+		m_LastRefresh.NoteUpdate(counter);
+		return !requireComplete || ConfirmComplete(parser);
+	}
+
+	// Runs under m_RefreshLock.
+	bool ConfirmComplete(RdbParser parser)
+	{
+		if (!parser.IsComplete())
 			return false;
-
-		m_LastChangeCounter = counter;
-		m_LastRefreshTime = DateTime.Now;
+		m_LastRefresh.NoteComplete();
 		return true;
 	}
 
@@ -119,4 +143,32 @@
 			return new CodeSenseBackend.SymbolMatch() { Kind = kind, Matches = result.GetMatches() };
 		}
 	}
+
+	// What is known about the last successful parser update.
+	class RefreshRecord
+	{
+		long m_ChangeCounter;
+		// Not running until the first update. Unlike DateTime.Now it ignores clock adjustments.
+		readonly Stopwatch m_Age = new Stopwatch();
+
+		public bool IsKnownComplete { get; private set; }
+
+		// True when the update was made for this counter value under one second ago.
+		public bool Covers(long counter)
+		{
+			return m_Age.IsRunning && counter == m_ChangeCounter && m_Age.Elapsed.TotalSeconds < 1;
+		}
+
+		public void NoteUpdate(long counter)
+		{
+			m_ChangeCounter = counter;
+			IsKnownComplete = false;
+			m_Age.Restart();
+		}
+
+		public void NoteComplete()
+		{
+			IsKnownComplete = true;
+		}
+	}
 }
